Dragging an item near the left or right screen edge scrolls the container on the very first drag event there. An item that merely brushes the edge, or is picked up while already lying beside it, therefore makes the room slide away when the player only wanted to move it a little.

Let each container have an adjustable waiting time, in seconds, that a dragged item must spend at one edge before scrolling starts. Leaving the edge, switching edges or starting a new drag begins the wait afresh. Containers that do not set it must scroll immediately, as now.

The edge handling in OnDrag is purely positional. It takes the item's x, compares it with half the screen width less the width of the item's collider, and calls cc.MoveLeft or cc.MoveRight as soon as a comparison holds. Nothing records how long the item has been there, so a single drag event inside the strip is enough to ask for a scroll. Because the strip is as wide as the item, a broad item has a broad strip and runs into it easily, even when the player has no wish to go anywhere.

What is missing is intent, and the simplest sign of intent is dwell time. I want a public float on the container, edgeScrollDelay, so it can be tuned in the inspector next to the other public fields. Its default is 0, which has to mean exactly today's behaviour. The test setup already fills in cc, mainCanvas, tempParent and colliderContainer by hand and knows nothing of a delay, so those assignments keep compiling and such a container goes on scrolling at once.

I considered narrowing the strip instead, for example by a fraction of the collider width. That makes accidental scrolling rarer but also makes deliberate scrolling harder, and an item picked up right at the border still triggers it immediately. A delay separates the two cases without moving the boundaries. I also considered scheduling a callback on entering the strip, but it would need cancelling whenever the item leaves or the drag ends. Comparing a stored time inside OnDrag needs no cancelling.

So OnDrag first works out a side: 1 for the right strip, -1 for the left, 0 for neither. The two comparisons stay as they are and in the same order, so when a very wide item satisfies both, the right one still wins. When the side differs from the remembered edgeSide, I store the new side and the current time. If the side is 0, or less than edgeScrollDelay has passed, the method stops there; otherwise it makes the same cc call as before. I use Time.unscaledTime because today's scrolling does not depend on the time scale, and a slowed or paused game should not stretch the wait.

Take a screen width of 20 and an item 2 wide at x = 8.5. The right threshold is 10 - 2 = 8, so the present lines call cc.MoveLeft on the first event. With a delay of 0.5 and entry at time 3.0, an event at 3.2 has waited 0.2 and does nothing, while one at 3.5 has waited 0.5, which is not less than the delay, so cc.MoveLeft is called. With the default, the first event has waited 0, and 0 is not less than 0, so it scrolls immediately. At x = -9 the same reasoning leads to cc.MoveRight, since -9 is below -8.

The remembered side must not survive from one drag to the next. If an item is released in the right strip and another is picked up there a few seconds later, the old entry time would make the wait look finished already. Setting edgeSide to 0 at the top of OnBeginDrag makes the first event of the new drag in a strip count as a fresh entry. The timer is shared by all items, just as curPc and oldLayer are, so two simultaneous drags would disturb each other's wait; the header comment should say the timer is shared too.

One thing still has to be checked: how often SpriteDrag raises OnDragAction while the finger rests. If it fires only on movement, the scroll starts at the first movement after the wait rather than at the moment it ends. That is tolerable, since the present scrolling rides on the same event.

Tests should pin down that a delay of 0 scrolls on the first event at either edge, and that a positive delay holds back early events and lets later ones through. They should also cover the three restarts: leaving the strip and returning, crossing directly to the opposite strip, and beginning a new drag inside a strip where the previous one ended.

@@ -2,9 +2,10 @@
  * Manages the draggable items in one container. Start gathers every SpriteDrag below it, including
  * inactive ones, and subscribes to their drag events. Begin-drag lifts the item and records the
  * BoxLayer cell under it in curPc; drag updates curPc and scrolls the container near the screen
- * edges. End-drag restores the item, then either applies a special drop (clothes onto dinosaurs or
- * hooks, yaling or juzhong onto a dinosaur) or snaps it into curPc. curPc and oldLayer are shared,
- * so a begin-drag must come first.
+ * edges after the item has stayed there for edgeScrollDelay. End-drag restores the item, then either
+ * applies a special drop (clothes onto dinosaurs or hooks, yaling or juzhong onto a dinosaur) or
+ * snaps it into curPc. curPc, oldLayer and the edge timer are shared, so a begin-drag must come
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// shared by all items.
     /// </summary>
     private int oldLayer;
+    /// <summary>
+    /// Seconds a dragged item must stay at one screen edge before the container scrolls; 0 scrolls
+    /// at once.
+    /// </summary>
+    public float edgeScrollDelay = 0f;
+    /// <summary>
+    /// Edge the dragged item is at: 1 for right, -1 for left, 0 for neither. edgeEnterTime is the
+    /// unscaled time at which this last changed.
+    /// </summary>
+    private int edgeSide;
+    private float edgeEnterTime;
     public Transform tempParent;
 
     private List<SpriteDrag> drags = new List<SpriteDrag>();
@@ -70,12 +82,31 @@
         float posX = obj.transform.position.x;
         // Edge scrolling works within one collider width of a screen edge: near the right edge
         // cc.MoveLeft is called, and near the left edge cc.MoveRight. For example, with screen
-        // width 20 and a 2-wide item, scrolling starts at x ≥ 8.
+        // width 20 and a 2-wide item, the right edge zone starts at x ≥ 8.
+        int side = 0;
         if (posX >= Native2dScreenUtil.GetScreenWidth() * 0.5f - obj.GetComponent<Collider2D>().bounds.size.x)
         {
+            side = 1;
+        }
+        else if (posX <= -Native2dScreenUtil.GetScreenWidth() * 0.5f + obj.GetComponent<Collider2D>().bounds.size.x)
+        {
+            side = -1;
+        }
+        // Entering, leaving or switching edges restarts the wait.
+        if (side != edgeSide)
+        {
+            edgeSide = side;
+            edgeEnterTime = Time.unscaledTime;
+        }
+        if (edgeSide == 0 || Time.unscaledTime - edgeEnterTime < edgeScrollDelay)
+        {
+            return;
+        }
+        if (edgeSide > 0)
+        {
             cc.MoveLeft();
         }
-        else if (posX <= -Native2dScreenUtil.GetScreenWidth() * 0.5f + obj.GetComponent<Collider2D>().bounds.size.x)
+        else
         {
             cc.MoveRight();
         }
@@ -286,6 +317,8 @@
     private void OnBeginDrag(SpriteDrag obj)
     {
         AudioPlayer.Instance.PlayUIButtonSound();
+        // A drag that ended at an edge must not shorten the wait of this one.
+        edgeSide = 0;
         SpriteRenderer sr = obj.GetComponent<SpriteRenderer>();
         if (sr == null)
         {
